When the room view is asked for a room it cannot show, the answer depends on what went wrong. An integer ID with no matching record gets a proper notice page. A missing or non-integer ID gets an empty response, which looks like a broken page. An ID too large for a room number is not handled at all and can end in a server error.

Every such request should get the notice page: a missing ID and a non-integer ID each with their own reason, an oversized ID with the existing "record does not exist" text. Valid IDs must behave as they do now.

The method reqParam takes the ID from the request and reduces everything it learns about it to one boolean, requestFlag. If Utils.Utils.IsInteger rejects the text, the flag is false and the outer else branch calls Response.End. That stops the request without writing anything, so the person who opened the view sees a blank window. The inner else branch, for an integer that has no row, calls Utils.Utils.SendPage with a title and a sentence saying the record does not exist. These are two failures of the same kind from the user's point of view, and only one of them is explained.

The boolean is the root of it. By the time the outer else branch runs, the flag does not tell whether the ID was absent or was there but malformed, so the method could not give a precise message without examining id again. What I need at that point is the reason itself, not a yes or no. The most direct way is to let the check produce the text for the notice page, or null when there is nothing to complain about, and to keep the same two-way branch around it.

There is a third failure between the two. After IsInteger says yes, the text goes to Convert.ToInt32. That call throws OverflowException when the number does not fit in an int. I do not know how IsInteger decides; if it looks only at the characters, which is probably the case, a long run of digits passes it and the conversion then fails with an unhandled exception. The conversion therefore has to be able to fail quietly, and int.TryParse does that while reading the text under the same integer rules as Convert.ToInt32.

I put these three questions into a small private method, checkID, which returns the text and hands the parsed number back through an out parameter. The order matters. Emptiness is tested first, because an absent ID should be called absent and not malformed. IsInteger comes second and stays in charge of what counts as an integer, so anything it refuses today is still refused. Parsing comes last. Since roomID is only used when the returned text is null, the zero it holds after a failure never reaches GetOfView.

For the oversized number I considered a message of its own, but decided against it. The ID is an integer, as far as IsInteger is concerned, and no room can carry it because GetOfView is given an int. To the user that is exactly the situation of an ID without a row, so it gets the same sentence. A comment at that line says so, because otherwise a later reader may wonder why a parsing failure is answered with a text about a missing record.

A smaller alternative would be to swap Response.End for a SendPage call with one general sentence. That cures the blank window but leaves the overflow alone, and it tells someone who followed a link without an ID that the ID is wrong. Wrapping the conversion in a try and catch would cover the overflow, but it uses an exception for ordinary input and still needs the other two cases sorted out elsewhere. Setting a message in the present flag lines without a separate method is possible too, yet it crowds reqParam, whose main work is filling the labels.

Some values show the difference. With ID=abc, requestFlag presently becomes false and Response.End leaves an empty response; with the new lines checkID returns TipBadID and the notice page says the room ID must be an integer. With ID=3000000000, assuming IsInteger accepts it, Convert.ToInt32 throws today, because the largest int is 2147483647; afterwards int.TryParse returns false and the page says the record does not exist. With ID=12, both versions call GetOfView with the number 12 and go on to the row count check.

A request with no ID at all probably gives null or an empty string from Utils.Utils.Request, and string.IsNullOrEmpty covers both. If that helper returns some other default, the text falls through to IsInteger and is judged there, which is still a sensible answer. An ID made only of blanks also goes to IsInteger and, I expect, is reported as not an integer. The new sentences are fixed texts and do not repeat what was typed.

The texts now sit together as constants beside the obj field, with the title shared by both SendPage calls. The title and the sentence for a missing record keep their present wording, so anything that looks for them still finds them. The header comment has to change as well, since it states that a non-integer ID ends the response with no output. One thing to confirm is how SendPage finishes the request. It is already the last call on its path, and in the outer branch it is again the last call, so I rely on nothing beyond what the missing record case relies on.

I know that the integration tests request the page with an ID in the query string, and for an existing room that path must give the same labels as before. New tests should pin down four requests: no ID, a word, a number beyond the int range, and an integer in range with no record. The first two should each show their own sentence, and the last two should show the same one. The oversized case deserves the most attention, as it is the one where the outcome depends on two checks agreeing.

@@ -1,8 +1,9 @@
 /*
  * Read-only view of one room. On first load reqParam requires an integer ID, fetches a DataTable
  * for it through obj.GetOfView and copies the first row's columns into the labels, each passed
- * through GetSafeData.String. A non-integer ID ends the response with no output, while an integer
- * with no matching row sends the error page. The close button calls uiWindow_Close with
+ * through GetSafeData.String. When there is no room to show, the error page gives the reason: the
+ * ID is missing, it is not an integer, or no row matches it. An integer too large for an int
+ * counts as one with no matching row. The close button calls uiWindow_Close with
  * "btnSearch".
  */
 using System;
@@ -38,6 +39,12 @@
 
         private DALRalnevik_Room obj = new DALRalnevik_Room();
 
+        // Title of the error page and its text for each reason there is no room to show.
+        private const string TipTitle = "提示";
+        private const string TipNoID = "很抱歉!没有指定房间ID!";
+        private const string TipBadID = "很抱歉!房间ID必须是整数!";
+        private const string TipNoRecord = "很抱歉!记录不存在!";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -48,17 +55,37 @@
         }
 
         /// <summary>
+        /// 检查房间ID
+        /// </summary>
+        /// <param name="id">请求中的ID</param>
+        /// <param name="roomID">检查通过时为房间ID,否则为0</param>
+        /// <returns>错误页的提示内容,检查通过时为null</returns>
+        private string checkID(string id, out int roomID)
+        {
+            roomID = 0;
+
+            if (string.IsNullOrEmpty(id)) return TipNoID;
+            if (!Utils.Utils.IsInteger(id)) return TipBadID;
+
+            // The text may still be a number too large for an int. No room can have such an ID,
+            // so it is answered like any other ID without a row.
+            if (!int.TryParse(id, out roomID)) return TipNoRecord;
+
+            return null;
+        }
+
+        /// <summary>
         /// 接收参数
         /// </summary>
         private void reqParam()
         {
             string id = Utils.Utils.Request("ID");
-            bool requestFlag = true;
-            if (!Utils.Utils.IsInteger(id)) requestFlag = false;
+            int roomID;
+            string tip = checkID(id, out roomID);
 
-            if (requestFlag)
+            if (tip == null)
             {
-                DataTable dt = obj.GetOfView(Convert.ToInt32(id));
+                DataTable dt = obj.GetOfView(roomID);
                 // Only the first row is shown; any further rows returned for the same ID are
                 // ignored.
                 if (dt.Rows.Count > 0)
@@ -80,12 +107,12 @@
                 }
                 else
                 {
-                    Utils.Utils.SendPage("提示", "很抱歉!记录不存在!");
+                    Utils.Utils.SendPage(TipTitle, TipNoRecord);
                 }
             }
             else
             {
-                Response.End();
+                Utils.Utils.SendPage(TipTitle, tip);
             }
         }
 
